The status flags on PaymentResult can contradict each other. A result can claim that the server knows the outcome while also saying that contact was lost and the order status is unknown, and a network timeout can be marked without counting as an exception. Make IsException cover timeouts, and keep Success and IsConnectServerFail from both being true, with the latest one set winning, so payments are not misjudged.

Success, IsException, IsWebException and IsConnectServerFail are four independent public fields, yet their comments describe related facts. Success means that the server knows the result, whether the payment went through or not, while IsConnectServerFail means that contact is lost and the order status is unknown. Both cannot hold for one result. IsWebException is a network timeout exception, and IsException is the broad flag that even counts a result which can still be queried. Nothing links the fields, so every writer has to set them in matching pairs, and a forgotten assignment leaves a contradictory result.

Two inputs show this. If a result has Success set to true and IsConnectServerFail set to true afterwards, both read true today, so code that tests Success first treats an unknown order as settled. With the new accessors, Success reads false and IsConnectServerFail reads true. If only IsWebException is set to true, IsException reads false today and the timeout slips past a check of the broad flag. With the new getter, IsException reads true.

For Success and IsConnectServerFail I let the latest true assignment win, by having each setter clear the other flag. Computing Success as false whenever IsConnectServerFail is true would be shorter, but it would hurt a result object that is reused for a later query: the server finally answers, Success is set to true, and the stale flag would hide that answer. Assigning false to either one leaves the other alone, because the absence of one state does not prove the other. In particular, clearing IsConnectServerFail does not bring back an earlier Success.

For IsException I do compute the value, because a timeout is always an exception and the order of assignments should not matter. If IsException = false cleared IsWebException instead, an initializer that sets the timeout first and IsException = false second would lose the timeout. The price is that code which resets a result must also reset IsWebException before IsException reads false. I leave IsConnectServerFail out of this getter, since its comment speaks of an unknown order status and does not call it an exception.

Success, IsException and IsConnectServerFail have to become properties, with their names, types and false defaults unchanged, so ordinary reads, assignments and object initializers still compile. Passing one of them by ref or out, or looking it up by reflection as a field, would break, so that still has to be checked across the program, and dependent assemblies need a rebuild. Tests should pin down both assignment orders of Success and IsConnectServerFail, that assigning false has no side effect, and that IsException is true for a timeout alone, for its own flag alone, and for a timeout followed by IsException = false.

@@ -7,8 +7,18 @@
     {
         /// <summary>
         /// 服务端 知道结果 不论成功还是失败
+        /// (与IsConnectServerFail互斥 以最后设置为true的为准)
         /// </summary>
-        public bool Success;
+        public bool Success
+        {
+            get { return success; }
+            set
+            {
+                success = value;
+                if (value) isConnectServerFail = false;
+            }
+        }
+        private bool success;
 
         /// <summary>
         /// 交易号
@@ -73,16 +83,32 @@
 
         /// <summary>
         /// 是否出现了异常(目前还有 乐刷异步结果为issued之前可以查询 都算异常)
+        /// 网络超时异常(IsWebException)也算异常
         /// </summary>
-        public bool IsException;
+        public bool IsException
+        {
+            get { return isException || IsWebException; }
+            set { isException = value; }
+        }
+        private bool isException;
         /// <summary>
         /// 网络超时异常
         /// </summary>
         public bool IsWebException;
         /// <summary>
         /// 是否与服务器失去联系(订单状态未知)
+        /// (与Success互斥 以最后设置为true的为准)
         /// </summary>
-        public bool IsConnectServerFail;
+        public bool IsConnectServerFail
+        {
+            get { return isConnectServerFail; }
+            set
+            {
+                isConnectServerFail = value;
+                if (value) success = false;
+            }
+        }
+        private bool isConnectServerFail;
         /// <summary>
         /// RetailPOS支付调用返回的商户退款订单号
         /// </summary>
